The skill dialog shows only the one skill whose button was tapped. To read a monster's other skills, the player has to leave the dialog and tap another button each time, which is tedious on a result screen where people want to compare what they just got. Let the player move forwards and backwards through the monster's skills while the dialog stays open, going round at either end, and show which skill out of how many is on display. The movement controls should be hidden when there is only one skill. Scenes without these controls must keep working as they do now.

OnClickedSkill settles on an index in the local num, reads the name and detail of that skill from skillData into skillTitle and skillBody, and calls DialogManager.ShowDialogAtName. Once it returns, the index is gone. Nothing in the class remembers which skill the dialog is showing, so nothing could work out which one comes next. That missing piece of state is the whole reason the dialog is a dead end.

The first thing I need is therefore a field, currentSkillIdx, next to currentIdx, which already holds an index of its own. The two must stay apart: SetCurrentIdx writes currentIdx from outside, and a skill position must not leak into it. The second thing is to separate filling the labels from opening the dialog. ShowSkill records the index and writes both labels; OnClickedSkill calls it and then opens the dialog, in the same order as today. Stepping calls ShowSkill alone, because the dialog is already up and asking DialogManager for it again would probably replay its opening or stack a second one.

I considered letting the new controls call OnClickedSkill and teaching it to recognise them through the tapped object. That would mix two questions in one handler: which skill was tapped, and which direction to move. Two small public handlers, OnClickedNextSkill and OnClickedPrevSkill, are easier to hook up in the inspector and say what they do. Both go through StepSkill with 1 or -1, so the walking rule exists once.

The harder question is which skills count. The skill button array has a fixed length, but a monster may not fill every slot. Rather than repeat a rank rule here, I ask the buttons themselves: a skill can be reached by stepping exactly when its button is switched on. The dialog then never offers a skill that the player could not have tapped. This relies on SkillData switching off the buttons of unused slots, which is probably so but should be checked in the scene; if it leaves them on, stepping reaches the same entries that tapping already reaches. I use activeSelf and not activeInHierarchy, since a parent panel might be hidden while the dialog covers it, and that says nothing about the skills.

Take three buttons, all on, and a tap on the first. Today the labels get skill 0 and the player must go back to the buttons for skill 1. With the change the position reads "1/3"; next computes (0 + 1 + 3) % 3 = 1, and the labels switch to skill 1 with "2/3". Previous from skill 0 computes (0 - 1 + 3) % 3 = 2 and shows the last skill with "3/3". Adding the length before the remainder matters, because in C# -1 % 3 is -1 and would be an invalid index.

Now switch the third button off and press previous from skill 0. The first candidate is index 2, which is passed over; the next is (2 - 1 + 3) % 3 = 1, so skill 1 appears with "2/2". The position counts only buttons that are on, up to and including the current one, so the number never has a hole in it even if the slot that is off sits in the middle.

The loop in StepSkill runs at most one time fewer than there are buttons, so it visits every other slot once and never comes back to the current one. With a single usable skill it finds nothing and leaves the labels alone. In that case the step controls are also hidden, since pressing them would do nothing. With an empty array the loop body never runs, so the remainder is never taken by zero.

Existing scenes have none of the new references assigned. The position label is checked against null before it is written, and skillStepBtn starts as an empty array, so the loop over it does nothing. The button count does run for every tap, though, even in those scenes. A slot in skillBtn left unassigned would make activeSelf throw there, so HasSkill treats an empty slot as no skill. That keeps a plain tap working as before.

Controls that were hidden for a monster with one skill have to come back for the next monster. ShowSkill therefore sets their state both ways every time, so no separate reset is needed. Because it also reads SkillListMaster from skillData on each call, title and body always come from the same list.

A test should pin down the wrap in both directions, the passing over of a slot that is off, the position text for each, and the single-skill case with its hidden controls. It should also tap a button with neither the label nor the step controls assigned and confirm that title and body are filled and the dialog opens once, while stepping opens nothing further. The two handlers still have to be hooked to buttons in the dialog.

@@ -3,7 +3,8 @@
  * waits in a coroutine until the parent scene has its three master lists. It then swaps in a fresh
  * display object from resultScript and calls UpdateMonster, which looks up the description and
  * skill list for the current monster. OnClickedSkill opens a dialog for whichever skill button was
- * tapped.
+ * tapped. While the dialog is open, OnClickedNextSkill and OnClickedPrevSkill move it to the
+ * monster's other skills.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,14 @@
 	public GameObject[] skillBtn;
 	public UILabel skillTitle = null;
 	public UILabel skillBody = null;
+	// Optional dialog parts: the "2/3" label and the next/previous buttons.
+	public UILabel skillPosition = null;
+	public GameObject[] skillStepBtn = new GameObject[0];
 
 	// local variables
 	private int currentIdx = 0;
 	private GameObject ssObj = null;
+	private int currentSkillIdx = 0;
 
 	// member functions
 	public override void Awake()
@@ -107,6 +112,31 @@
 		}
 	}
 
+	// A skill can be shown by stepping only if its button is switched on.
+	private bool HasSkill(GameObject btn)
+	{
+		return btn != null && btn.activeSelf;
+	}
+
+	// Fills the dialog with the given skill. Does not open it.
+	private void ShowSkill(int idx)
+	{
+		currentSkillIdx = idx;
+		SkillListMaster skillListMaster = skillData.SkillListMaster;
+		skillTitle.text = skillData.GetSkillName(skillListMaster, idx);
+		skillBody.text = skillData.GetSkillDetail(skillListMaster, idx);
+		int total = skillBtn.Count((GameObject x) => HasSkill(x));
+		if (skillPosition != null)
+		{
+			int position = skillBtn.Take(idx + 1).Count((GameObject x) => HasSkill(x));
+			skillPosition.text = position + "/" + total;
+		}
+		foreach (GameObject btn in skillStepBtn)
+		{
+			btn.SetActive(total > 1);
+		}
+	}
+
 	public void SetCurrentIdx(int idx)
 	{
 		currentIdx = idx;
@@ -124,9 +154,33 @@
 				num = i;
 			}
 		}
-		SkillListMaster skillListMaster = skillData.SkillListMaster;
-		skillTitle.text = skillData.GetSkillName(skillListMaster, num);
-		skillBody.text = skillData.GetSkillDetail(skillListMaster, num);
+		ShowSkill(num);
 		DialogManager.ShowDialogAtName("SkillData");
 	}
+
+	public void OnClickedNextSkill()
+	{
+		StepSkill(1);
+	}
+
+	public void OnClickedPrevSkill()
+	{
+		StepSkill(-1);
+	}
+
+	private void StepSkill(int step)
+	{
+		// Goes round at either end and passes over slots without a skill. If there is no other
+		// skill, the dialog stays as it is.
+		int idx = currentSkillIdx;
+		for (int i = 1; i < skillBtn.Length; i++)
+		{
+			idx = (idx + step + skillBtn.Length) % skillBtn.Length;
+			if (HasSkill(skillBtn[idx]))
+			{
+				ShowSkill(idx);
+				return;
+			}
+		}
+	}
 }
